The bodies of the SyscallFilemonAdd and CollectorUpdateV2_1 procedures repeat the same small rules by hand. Row size is added up one string at a time, some with a null check and some without, around bare numbers. The fallback for missing text is spelled out on every parameter. In the collector update, the 255-wide column definitions are nested four deep and the timestamp format is written twice. Please have each rule stated once, so that a new column cannot easily get it wrong. Stored values, sizes, command text, parameter order and procedure signatures must stay as they are.

Both procedures do simple work, but the code that does it is mostly repetition. I want each rule to exist in one place, with the procedure bodies saying only which values the rule applies to. Nothing here is broken today, so the measure of success is that every value reaching the database is the same afterwards.

The clearest case is the row size in SyscallFilemonAdd. It starts at 57, or at 57 + 80 when ComputeHash yields a thumbprint, and then nine statements each add twice the length of one string. Four of them, for runAsUserName, groupId, effectiveUserId and filename, treat null as zero. The other five, for machineName, userName, command, workingDirectory and syscallName, read Length directly. The rule is the same in all nine, yet a reader has to compare them to find that out.

The mixture has a reason behind it. machineName, userName, command and syscallName have all been through `?? String.Empty`, so they cannot be null by then. workingDirectory is less tidy: it gets the "N/A" fallback exactly as groupId does, but groupId is checked for null and workingDirectory is not. Whoever adds a tenth string has to pick one of the two forms without any guidance from the code.

I therefore put the sum in GetStringColumnsSize, which takes any number of strings, counts two bytes per character and counts null as nothing. The two bare numbers become BaseRowSize and ThumbprintSize. I describe them only as what the calculation shows, one amount counted for every row and one counted when there is a thumbprint. I don't claim a breakdown of 57 by column, because the arithmetic does not give one.

A worked example helps here. Take a machine name of "web01", user and run-as user "root", group and effective user "0", syscall "open", command "cat", file "/etc/hosts" and working directory "/root". Those are 37 characters, so 74 bytes. With a thumbprint the present lines reach 57 + 80 + 74 = 211, and the new expression gives 137 + 74 = 211 as well. Without a thumbprint both give 131. If the run-as name is null, both drop its 8 bytes, which makes 203 with the thumbprint.

There is one theoretical difference. If workingDirectory were null when the size is computed, the present line would throw, while the new helper would count zero. With "N/A" passed as its fallback, TruncateParameterValue probably never returns null there, so I don't expect any caller to meet this. I accept it rather than keep a special case, because a special case would bring back the very inconsistency I am removing.

The truncation lines come next. Four values end as an empty string when missing and four end as "N/A", and each line spells out the whole call. TruncateOrEmpty and TruncateOrNotAvailable name those two policies, and each column's limit stays at the call as an argument. runAsUserName stays a direct call, since its fallback is the user name and its limit is 150. It fits neither policy, and a helper for a single use would not simplify anything. It also still comes after userName, which matters because it relies on the truncated user name.

syscallName needs a moment's care, because today it passes String.Empty as the fallback and then applies `?? String.Empty` too, while the other three pass null. For a missing value, the utility probably hands the fallback back. With the present line that is already an empty string, and with the shared helper it is null turned into an empty string. The result is the same either way, so I fold it in with the others.

In CollectorUpdateV2_1 the problem is nesting. Four calls to SqlHelper.DefineReferenceTableColumn wrap one another around the parameter array, so the column names and the repeated 255 end up below the array, each on a closing line far from the call it belongs to. The order is also hard to see: the innermost call handles CollectorName, then come StateDescription, CollectorVersion and AuditStoreDBVersion on the way out.

DefineReferenceTableColumns replaces this with a loop that feeds each result into the next call. The columns are listed in the order in which the nested calls run now, so SqlHelper sees the same sequence, with the same enum values and the same 255. I keep passing the returned array along and don't assume it is the one that went in, because the present code relies on the return value too. The array keeps its ten entries, from @CollectorSid through the @Count output, in their current order.

The timestamps are the last repetition. The command text has places for '{0}' and '{1}', and both are filled with the same ToString call, the same "yyyy-MM-ddTHH:mm:ss" pattern and the invariant culture. FormatTimestamp holds that call once. A start time of 2024-03-05 14:07:09.5 is written as 2024-03-05T14:07:09 today, and it still is, with the fraction dropped. I considered turning the two values into parameters, but that would change the command text and possibly the stored precision, which goes beyond a tidy-up.

I also considered a shared helper class for both procedures. Their helpers have nothing in common, though: one set deals with audit text and row size, the other with collector parameters. A shared home would only connect two unrelated classes. Private members in each class keep the rules next to their only user. I leave the SQL strings alone for the same reason of scope, since rewriting them would make it harder to confirm that nothing changed.

Callers should notice nothing. The program has other declarations of SyscallFilemonAdd with their own StoredProcedure and Input members, and one of them is partial, so the public shape of the class matters. I add only private constants and private static methods, which leave the signatures and mapped variables alone. It is still worth checking that no partial declaration built together with this one already uses these names.

A test should pin the stored values rather than the helpers. For SyscallFilemonAdd that means the size with and without a thumbprint, a null run-as name, and missing text ending as an empty string or "N/A" according to the column. For the collector update it means the two timestamps cut to whole seconds, the four text parameters each defined at 255, and Count still read back after both the insert and the update path. If those hold, the two procedures behave as they do now.

@@ -24,6 +24,17 @@
             >
     {
         public struct Output { }
+
+        /// <summary>
+        /// Bytes counted for every row, before the thumbprint and the string columns
+        /// </summary>
+        private const int BaseRowSize = 57;
+
+        /// <summary>
+        /// Bytes counted for the thumbprint when there is one
+        /// </summary>
+        private const int ThumbprintSize = 80;
+
         /// <summary>
         /// Stored procedure definition of action SyscallFilemonAdd
         /// 
@@ -69,30 +80,22 @@
             )
         {
             CheckVersion(clientVersion);
-            machineName = AuditTrailUtils.TruncateParameterValue(machineName, null, Tables.MaxLengthConstraints.SyscallFilemon_MachineName) ?? String.Empty;
-            userName = AuditTrailUtils.TruncateParameterValue(userName, null, Tables.MaxLengthConstraints.SyscallFilemon_UserName) ?? String.Empty;
+            machineName = TruncateOrEmpty(machineName, Tables.MaxLengthConstraints.SyscallFilemon_MachineName);
+            userName = TruncateOrEmpty(userName, Tables.MaxLengthConstraints.SyscallFilemon_UserName);
             runAsUserName = AuditTrailUtils.TruncateParameterValue(runAsUserName, userName, 150);
-            groupId = AuditTrailUtils.TruncateParameterValue(groupId, "N/A", Tables.MaxLengthConstraints.SyscallFilemon_GroupId);
-            effectiveUserId = AuditTrailUtils.TruncateParameterValue(effectiveUserId, "N/A", Tables.MaxLengthConstraints.SyscallFilemon_EffectiveUserId);
-            syscallName = AuditTrailUtils.TruncateParameterValue(syscallName, String.Empty, Tables.MaxLengthConstraints.SyscallFilemon_SyscallName) ?? String.Empty;
-            command = AuditTrailUtils.TruncateParameterValue(command, null, Tables.MaxLengthConstraints.SyscallFilemon_Command) ?? String.Empty;
-            filename = AuditTrailUtils.TruncateParameterValue(filename, "N/A", Tables.MaxLengthConstraints.SyscallFilemon_Filename);
-            workingDirectory = AuditTrailUtils.TruncateParameterValue(workingDirectory, "N/A", Tables.MaxLengthConstraints.SyscallFilemon_WorkingDirectory);
+            groupId = TruncateOrNotAvailable(groupId, Tables.MaxLengthConstraints.SyscallFilemon_GroupId);
+            effectiveUserId = TruncateOrNotAvailable(effectiveUserId, Tables.MaxLengthConstraints.SyscallFilemon_EffectiveUserId);
+            syscallName = TruncateOrEmpty(syscallName, Tables.MaxLengthConstraints.SyscallFilemon_SyscallName);
+            command = TruncateOrEmpty(command, Tables.MaxLengthConstraints.SyscallFilemon_Command);
+            filename = TruncateOrNotAvailable(filename, Tables.MaxLengthConstraints.SyscallFilemon_Filename);
+            workingDirectory = TruncateOrNotAvailable(workingDirectory, Tables.MaxLengthConstraints.SyscallFilemon_WorkingDirectory);
 
             const string CommandText = "INSERT INTO [dbo].[SyscallFilemon] ([SessionId], [CapturedTime], [MachineName], [UserName], [RunAsUserName], [GroupId], [EffectiveUserId], [SyscallName], [AccessType], [Command], [Filename], [WorkingDirectory], [ProcessId], [ParentProcessId], [ExitCode], [Succeeded], [Size], [Thumbprint]) VALUES (@SessionId, @CapturedTime, @MachineName, @UserName, @RunAsUserName, @GroupId, @EffectiveUserId, @SyscallName, @AccessType, @Command, @Filename, @WorkingDirectory, @ProcessId, @ParentProcessId, @ExitCode, @Succeeded, @Size, @Thumbprint)";
 
             Object[] content = { sessionId, capturedTime, machineName, userName, runAsUserName, groupId, effectiveUserId, syscallName, accessType, command, filename, workingDirectory, processId, parentProcessId, exitCode, succeeded };
             String thumbprint = SqlInstance.Current.ComputeHash(content);
-            int size = thumbprint == null? 57: 57 + 80;
-            size = size + (machineName.Length * 2);
-            size = size + (userName.Length * 2);
-            size = size + ((runAsUserName == null) ? 0 : runAsUserName.Length * 2);
-            size = size + ((groupId == null) ? 0 : groupId.Length * 2);
-            size = size + ((effectiveUserId == null) ? 0 : effectiveUserId.Length * 2);
-            size = size + (command.Length * 2);
-            size = size + ((filename == null) ? 0 : filename.Length * 2);
-            size = size + (workingDirectory.Length * 2);
-            size = size + (syscallName.Length * 2);
+            int size = (thumbprint == null) ? BaseRowSize : BaseRowSize + ThumbprintSize;
+            size = size + GetStringColumnsSize(machineName, userName, runAsUserName, groupId, effectiveUserId, command, filename, workingDirectory, syscallName);
 
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection("context connection=true"))
             {
@@ -124,6 +127,35 @@
                     SqlContext.Pipe.ExecuteAndSend(command1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Truncates a value to the column length; a missing value becomes an empty string
+        /// </summary>
+        private static string TruncateOrEmpty(string value, int maxLength)
+        {
+            return AuditTrailUtils.TruncateParameterValue(value, null, maxLength) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Truncates a value to the column length; a missing value becomes "N/A"
+        /// </summary>
+        private static string TruncateOrNotAvailable(string value, int maxLength)
+        {
+            return AuditTrailUtils.TruncateParameterValue(value, "N/A", maxLength);
+        }
+
+        /// <summary>
+        /// Bytes counted for string columns: two per character, none for a null value
+        /// </summary>
+        private static int GetStringColumnsSize(params string[] values)
+        {
+            int size = 0;
+            foreach (string value in values)
+            {
+                size = size + ((value == null) ? 0 : value.Length * 2);
+            }
+            return size;
         }
 
         /// <summary>
@@ -255,6 +287,16 @@
             >
     {
         /// <summary>
+        /// Format of the timestamps placed in the command text
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Size given to the reference table columns
+        /// </summary>
+        private const int ReferenceTableColumnSize = 255;
+
+        /// <summary>
         /// Stored procedure definition of action CollectorUpdateV2_1
         /// 
         /// Update collector status.  Adds a new collector if one does not exist.  New collectors will
@@ -298,33 +340,52 @@
             }
             const string CommandText = @"IF NOT EXISTS(SELECT  [Collector].[CollectorSid]  FROM  [Collector]  WHERE  [Collector].[CollectorSid]  =  @CollectorSid  )  BEGIN  INSERT INTO  [Collector]  (   [Collector].[CollectorSid] ,  [Collector].[CollectorName] ,  [Collector].[IPAddress] ,  [Collector].[PortNumber] ,  [Collector].[UpdateInterval] ,  [Collector].[StartupTime] ,  [Collector].[LastUpdateTime] ,  [Collector].[State] ,  [Collector].[StateDescription] ,  [Collector].[CollectorVersion] ,  [Collector].[AuditStoreDBVersion]   ) VALUES(   @CollectorSid ,  @CollectorName ,  @IPAddress ,  @PortNumber ,  @UpdateInterval ,  '{0}' ,  '{1}' ,  @State ,  @StateDescription ,  @CollectorVersion ,  @AuditStoreDBVersion   )  END ELSE  BEGIN  UPDATE  [Collector]  SET    [Collector].[CollectorName]  =  @CollectorName  ,   [Collector].[IPAddress]  =  @IPAddress  ,   [Collector].[PortNumber]  =  @PortNumber  ,   [Collector].[UpdateInterval]  =  @UpdateInterval  ,   [Collector].[LastUpdateTime]  =  '{1}'  ,   [Collector].[StartupTime]  =  '{0}'  ,   [Collector].[State]  =  @State  ,   [Collector].[StateDescription]  =  @StateDescription  ,   [Collector].[CollectorVersion]  =  @CollectorVersion  ,   [Collector].[AuditStoreDBVersion]  =  @AuditStoreDBVersion    WHERE  [Collector].[CollectorSid]  =  @CollectorSid  END  SET  @Count  =@@ROWCOUNT ";
 
-            using (System.Data.SqlClient.SqlCommand command = CreateCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, CommandText,startupTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))))
+            using (System.Data.SqlClient.SqlCommand command = CreateCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, CommandText, FormatTimestamp(startupTime), FormatTimestamp(now))))
             {
                 command.Parameters.AddRange(
-                    SqlHelper.DefineReferenceTableColumn(
-                        SqlHelper.DefineReferenceTableColumn(
-                            SqlHelper.DefineReferenceTableColumn(
-                                SqlHelper.DefineReferenceTableColumn(new System.Data.SqlClient.SqlParameter[] {
-                                    InputParameter("@CollectorSid", typeof(byte[]), collectorSid)
-                                    , InputParameter("@CollectorName", typeof(string), collectorName)
-                                    , InputParameter("@IPAddress", typeof(string), ipAddress)
-                                    , InputParameter("@PortNumber", typeof(int), portNumber)
-                                    , InputParameter("@UpdateInterval", typeof(int), updateInterval)
-                                    , InputParameter("@State", typeof(CollectorState), (CollectorState)state)
-                                    , InputParameter("@StateDescription", typeof(string), stateDescription)
-                                    , InputParameter("@CollectorVersion", typeof(string), collectorVersion)
-                                    , InputParameter("@AuditStoreDBVersion", typeof(string), auditStoreDBVersion)
-                                    , OutputParameter("@Count", System.Data.SqlDbType.Int, 0)
-                                    }
-                                    , Variables.CollectorName, 255)
-                                , Variables.StateDescription, 255)
-                            , Variables.CollectorVersion, 255)
-                        , Variables.AuditStoreDBVersion, 255)
-                    );
+                    DefineReferenceTableColumns(
+                        new System.Data.SqlClient.SqlParameter[] {
+                            InputParameter("@CollectorSid", typeof(byte[]), collectorSid)
+                            , InputParameter("@CollectorName", typeof(string), collectorName)
+                            , InputParameter("@IPAddress", typeof(string), ipAddress)
+                            , InputParameter("@PortNumber", typeof(int), portNumber)
+                            , InputParameter("@UpdateInterval", typeof(int), updateInterval)
+                            , InputParameter("@State", typeof(CollectorState), (CollectorState)state)
+                            , InputParameter("@StateDescription", typeof(string), stateDescription)
+                            , InputParameter("@CollectorVersion", typeof(string), collectorVersion)
+                            , InputParameter("@AuditStoreDBVersion", typeof(string), auditStoreDBVersion)
+                            , OutputParameter("@Count", System.Data.SqlDbType.Int, 0)
+                        }
+                        , Variables.CollectorName
+                        , Variables.StateDescription
+                        , Variables.CollectorVersion
+                        , Variables.AuditStoreDBVersion
+                    )
+                );
                 SqlContext.Pipe.ExecuteAndSend(command);
                 count = default(int);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Formats a timestamp for the command text
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Defines the given variables, in order, as reference table columns
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] DefineReferenceTableColumns(System.Data.SqlClient.SqlParameter[] parameters, params Variables[] columns)
+        {
+            foreach (Variables column in columns)
+            {
+                parameters = SqlHelper.DefineReferenceTableColumn(parameters, column, ReferenceTableColumnSize);
+            }
+            return parameters;
         }
 
         /// <summary>
